The profile calls (starting user activation, either version, and updating a user profile) always take the language order from the application's current UI language setting. That order is written into the caller's profile and sent to the feedback server. A caller cannot register or update a user with a different preferred language order, for example an admin tool acting for a user who reads the help in another language. Callers need a way to give the client an explicit language order that these calls use instead. Clearing it should bring back today's behaviour exactly.

Three methods touch the user profile: TryStartActivateUser, TryStartActivateUser2 and UpdateUserProfile. Each one begins the same way. It calls StringManager.Languages.Save(";") to get the current UI language order as one semicolon-joined string, and stores it in profile.Items["UILanguageOrder"]. The first method also passes that string as the last argument to StartActivateUser. The other two send it inside the profile XML built by profile.ToXml() afterwards. So the only source of the language order is a global, application-wide setting.

That is the gap. This client object has per-instance state already: the proxy, its URL through UrlSource, and the cached version. It is created per operation by background workers and tools. A caller that knows the user's preferred languages has no way to send them. It would have to change the global StringManager state and change it back, which would also affect the running UI. The UILanguageOrder item it writes by hand would be overwritten anyway, because each of the three methods assigns that item right before the call.

I plan to add an optional language order to the client as a public property holding an array of language names. When it is unset, the three methods behave exactly as they do now. When it is set, they join its entries with ";" and use that string in the same two ways as before: stored in the profile item and sent to the server. I also plan a small private helper that returns the string to use. The three call sites then read from one place instead of repeating the StringManager call.

I choose a string array over a ready-joined string on purpose. The server and the saved profile expect a semicolon-separated list, the same format StringManager.Languages.Save(";") produces. If callers passed a raw string, they could pass something with stray spaces or empty segments and it would go out unchecked. With an array, the client owns the join. The setter can trim each entry, skip null and blank entries, and drop repeats. It rejects any entry that contains a semicolon, because such an entry would split into two languages on the other end. That would quietly change the stored format that the server and saved profiles rely on. The setter throws ArgumentException right away, at the point where the bad value comes in, instead of during a later call.

I also considered an extra parameter on each of the three methods. That would change public signatures that callers may rely on, or it would need three new overloads. That is more surface for the same effect, and it does not fit how the client already carries its configuration through properties like UrlSource. A property also means a worker that sets it once covers both activation variants and the update call.

Edge cases in the setter: assigning null clears the override. An array that is empty after trimming and filtering is treated the same as null. I do not want to store an empty override, because that would send an empty UILanguageOrder and wipe the user's order on the server. Falling back to the UI order is the safer meaning of "nothing given". The getter returns a copy of the stored array. Otherwise a caller could change it after validation and slip a semicolon or a blank entry past the checks. Duplicate detection uses List.Contains, so it is ordinal and case-sensitive: "de" and "DE" both stay. I think that is acceptable, because the client does not know the server's rules for language names and should not guess them.

Take an example. Suppose a caller sets the order to " de ", "en", "", "de". The setter stores "de" and "en", and the getter hands back a two-element copy. TryStartActivateUser then writes "de;en" into profile.Items["UILanguageOrder"] and passes "de;en" as the last argument to StartActivateUser. Today the same call writes and sends whatever StringManager.Languages.Save(";") returns, whatever the caller wanted. Now suppose the caller sets { "en;fr" }. The setter throws ArgumentException and the previous value stays. Setting null afterwards returns the client to the StringManager order.

How errors are reported must not change. In both Try methods the helper call sits inside the existing try block, where the StringManager call is now. Any exception there still becomes an "error:" result and nothing is thrown. The join cannot fail anyway, because the stored array holds only non-empty, validated strings. UpdateUserProfile still lets exceptions propagate and returns the service's string without a prefix. The profile is still changed before the service call, so the documented note that the caller's profile changes even when the call fails stays true. Only the source of the value is different.

Some documentation has to follow. The file header says the profile methods write "the current UI language order" into the profile. That is no longer always true, so it needs to mention the order set on the client. The summary on TryStartActivateUser describes the language list being joined and stored. It should say where the list comes from now. The comment in TryStartActivateUser2 about sending the UILanguageOrder item "just set" is still accurate. Joining needs no new library, but building the filtered list needs List<string>, so System.Collections.Generic has to be imported.

Nothing else changes. The method names, parameters and return values of the three profile methods stay as they are. The UILanguageOrder key and the semicolon separator stay as they are. Every other forwarder is untouched, including GetComments, the XML queries and GetVersion with its caching. A client that never sets the new property sends exactly what it sends today. So existing callers, such as the background workers that build a ServiceClient from a URL and call a single method, are unaffected.

A test should pin down the following. With the property unset, the profile item and the sent value equal StringManager.Languages.Save(";"). With it set, both equal the trimmed, de-duplicated entries joined by ";". An all-blank array and null both fall back to the UI order. An entry with a semicolon throws ArgumentException and leaves the previous order in place. Changing the array returned by the getter does not change what gets sent. For TryStartActivateUser2 and UpdateUserProfile, the XML produced by profile.ToXml() should carry the overridden UILanguageOrder item.

@@ -3,11 +3,13 @@
  * forwarding each call to it. Methods named Try catch every exception and return a string prefixed
  * ok: or error: instead of throwing; the other methods let proxy exceptions propagate. Queries
  * that return XML reparse the returned node into a new XmlDocument. Profile methods first write
- * the current UI language order into the caller's profile. GetVersion asks the server once and
+ * the language order into the caller's profile, using the order set on the client when one is set
+ * and the current UI language order otherwise. GetVersion asks the server once and
  * caches the answer, and GetComments chooses which service call to use from the current file's
  * server version.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Xml;
 using System.Web.Services;
@@ -29,6 +31,11 @@
 		/// when UrlSource changes.
 		/// </summary>
 		int? mVersion;
+		/// <summary>
+		/// Language order used by the profile methods; null means the current UI language order.
+		/// Holds only trimmed, non-empty entries without semicolons.
+		/// </summary>
+		string[] mLanguageOrder;
 
 		public ServiceClient(string fullServerPath)
 		{
@@ -48,7 +55,69 @@
 		}
 
 		/// <summary>
-		/// The language list is joined with semicolons, stored in the profile's UILanguageOrder
+		/// Language order written into the profile and sent by the profile methods instead of the
+		/// current UI language order. Entries are trimmed, blank entries and repeats are dropped,
+		/// and an entry containing a semicolon is rejected. Null, or an array with no usable
+		/// entries, restores the current UI language order.
+		/// </summary>
+		public string[] LanguageOrder
+		{
+			get { return mLanguageOrder == null ? null : (string[])mLanguageOrder.Clone(); }
+			set
+			{
+				if (value == null)
+				{
+					mLanguageOrder = null;
+					return;
+				}
+
+				List<string> languages = new List<string>();
+
+				foreach (string language in value)
+				{
+					if (language == null)
+					{
+						continue;
+					}
+
+					string trimmed = language.Trim();
+
+					if (trimmed.Length == 0)
+					{
+						continue;
+					}
+
+					if (trimmed.IndexOf(';') >= 0)
+					{
+						throw new ArgumentException("A language in the order cannot contain a semicolon.", "value");
+					}
+
+					if (!languages.Contains(trimmed))
+					{
+						languages.Add(trimmed);
+					}
+				}
+
+				mLanguageOrder = languages.Count > 0 ? languages.ToArray() : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the semicolon-joined language order for the profile methods.
+		/// </summary>
+		string GetLanguageOrder()
+		{
+			if (mLanguageOrder != null)
+			{
+				return string.Join(";", mLanguageOrder);
+			}
+
+			return StringManager.Languages.Save(";");
+		}
+
+		/// <summary>
+		/// The language order comes from LanguageOrder when it is set, otherwise from the current
+		/// UI language order. It is joined with semicolons, stored in the profile's UILanguageOrder
 		/// item and also sent as the last argument. The caller's profile is therefore changed even
 		/// if the call fails.
 		/// </summary>
@@ -56,7 +125,7 @@
 		{
 			try
 			{
-				string langs = StringManager.Languages.Save(";");
+				string langs = GetLanguageOrder();
 				profile.Items["UILanguageOrder"] = langs;
 
 				string result = mService.StartActivateUser(
@@ -84,7 +153,7 @@
 		{
 			try
 			{
-				string langs = StringManager.Languages.Save(";");
+				string langs = GetLanguageOrder();
 				profile.Items["UILanguageOrder"] = langs;
 
 				// Sends the whole profile as XML, including the UILanguageOrder item just set,
@@ -181,7 +250,8 @@
 
 		public string UpdateUserProfile(Guid guid, UserProfile profile)
 		{
-			string langs = StringManager.Languages.Save(";");
+			// Uses LanguageOrder when set, otherwise the current UI language order.
+			string langs = GetLanguageOrder();
 			profile.Items["UILanguageOrder"] = langs;
 
 			XmlDocument doc = profile.ToXml();
